Cutting a native attributes model down to one attribute, list or list index spells out the same pruning three times. Each time every key is copied, the one to keep included, and then tested again inside the loop. This buries a simple step in nesting and makes it easy for the three cases to drift apart. Make the pruning shorter and uniform, with filter results unchanged.

The filter narrows a family in three situations: keeping one entry of `family.Attributes`, keeping one entry of `family.Lists`, and keeping one entry of `list`. Each is written the same way today. All the keys go into a temporary list, a loop walks that list, and an inner `if` skips the key to keep. The three temporaries have different names (`keys`, `listKeys`, `listIndexKeys`), so a reader has to compare the blocks to see that they do the same thing. Nothing gives a wrong result; the cost is in reading and in keeping three copies aligned.

What each block means is "remove every key other than this one", so I want the loop header to say that. I move the comparison into a `Where` on the `Keys` collection and call `ToList` on the result, which leaves the loop body as a single `Remove`. `ToList` is already called on these same collections, so `Where` needs no further import. The temporaries and the inner `if` then have no purpose.

I considered one shared method for all three, but its parameter would have to fit the attributes, the lists and the list entries alike, and that ties the code to what those types have in common. With the condition in the header, each block is only a loop around one call, so a method would save little. Rebuilding each collection with just the kept entry is another route, but it needs new objects or assignments where removing in place is enough.

The detail to be careful about is the snapshot. `Where` alone is lazy, so the loop would still be reading `Keys` while `Remove` changes the collection behind it. `ToList` has to come after `Where`, so that the whole selection is finished before the first removal. The existing comment about copying keys with `ToList` therefore still holds; the copy simply no longer contains the key that stays. The comparison is the same `!=` on the same values, so case sensitivity does not move. If the kept key is the only one, the selection is empty and the body never runs, where today the loop runs once and skips it.

Take lists `Ports`, `Routes` and `Vlans` with `attributeNameOrList` equal to `Ports`. At present `listKeys` holds all three names, the loop runs three times, and `Routes` and `Vlans` are removed. With the new lines the loop receives only `Routes` and `Vlans`, and `Ports` remains as before. For entries `1`, `2` and `3` with `index` equal to `2`, both forms leave just `2`. Tests should pin one case for each of the three situations, with several siblings around the kept key, plus one where the kept key stands alone. The JSON converter walks `Families` when it writes a model, so checking which keys survive probably covers the serialized output as well.

@@ -163,13 +163,9 @@
 
             // Keys are copied with ToList because removing from a Dictionary while enumerating it
             // throws.
-            var keys = family.Attributes.Keys.ToList();
-            foreach (var key in keys)
-            {
-                if (key != attributeNameOrList)
-                {
-                    family.Attributes.Remove(key);
-                }
+            foreach (var key in family.Attributes.Keys.Where(k => k != attributeNameOrList).ToList())
+            {
+                family.Attributes.Remove(key);
             }
             
             subSet = subSetModel;
@@ -187,13 +183,9 @@
         //Remove from "Attributes"
         family.Attributes.Clear();
 
-        var listKeys = family.Lists.Keys.ToList();
-        foreach (var key in listKeys)
-        {
-            if (key != attributeNameOrList)
-            {
-                family.Lists.Remove(key);
-            }
+        foreach (var key in family.Lists.Keys.Where(k => k != attributeNameOrList).ToList())
+        {
+            family.Lists.Remove(key);
         }
 
         if (index == null)
@@ -206,13 +198,9 @@
         // index not in the list returns false.
         if (list.ContainsKey(index))
         {
-            var listIndexKeys = list.Keys.ToList();
-            foreach (var key in listIndexKeys)
-            {
-                if (key != index)
-                {
-                    list.Remove(key);
-                }
+            foreach (var key in list.Keys.Where(k => k != index).ToList())
+            {
+                list.Remove(key);
             }
 
             subSet = subSetModel;
